When an open window is destroyed together with its scene, without going through Close, it only drops out of the controller's list. Its own close hook never runs, and its IWindowComponents never get OnClose, so anything they set up in OnOpen stays behind. A window that ends this way should go through the same close steps as a window that is closed normally.

Close runs three steps and then destroys the object: OnCloseAction, OnClose on every IWindowComponent under the window, and UIController.ReportWindowClosed. OnDestroy covers the other way a window can end, when Unity destroys it with its scene while the controller still lists it in OpenedWindows. In that case it only calls ReportWindowClosed. The subclass close hook and the components' OnClose are skipped. The window is open, then gone, and never receives the close half of its own lifecycle. A component that subscribes to something in OnOpen and unsubscribes in OnClose keeps that subscription after its window is destroyed. A subclass that cleans up in OnCloseAction, as the result window does, never gets to clean up.

I want the three close steps in one private helper. Close calls it and then Destroy(gameObject). OnDestroy calls it under its existing condition. An alternative is to call OnCloseAction and the components by hand inside OnDestroy next to the existing report. That would copy the sequence a second time, and the two copies could drift apart in order. With the helper, the hook, the components and the report always run in the order Close uses today. The controller and the quest condition that listen for the report see exactly what they see now. Destroy stays out of the helper, because during OnDestroy the object is already being destroyed.

The existing guard also protects against doing the close steps twice. After a normal Close, ReportWindowClosed probably takes the window out of OpenedWindows before the deferred Destroy runs, so OnDestroy later finds Contains false and does nothing. Close therefore still runs its steps exactly once. A window that was never opened, or whose controller was never injected, is still skipped by the same check. During a scene unload the child components may be partway through their own destruction. GetComponentsInChildren with true still returns them, and their OnClose is called before the engine releases them. The class summary stays accurate. The OnDestroy comment does not, because such a window now does more than leave the list, so that comment needs updating.

Take an open TasksWindow that is still open when its scene unloads. Today OnDestroy sees it in OpenedWindows and calls only ReportWindowClosed: no OnCloseAction, and no OnClose on its components. After the change, the same unload runs OnCloseAction, then OnClose on each component, then the report. For a window closed through the controller, Close still runs those three steps once. When the deferred destruction happens, OnDestroy finds the window gone from the list and adds nothing.

A test should unload a scene that holds an opened window with a counting IWindowComponent, and expect exactly one OnClose and one close report. A second test should call Close, let the destruction happen, and check that OnClose still fires exactly once. That pins down that the shared path does not double-fire.

@@ -36,9 +36,7 @@
         }
 
         public void Close() {
-            OnCloseAction();
-            ForComponents(c => c.OnClose());
-            UIController.ReportWindowClosed(this);
+            RunCloseSteps();
             Destroy(gameObject);
         }
 
@@ -58,12 +56,22 @@
         }
 
         /// <summary>
-        /// A window destroyed with its scene, not closed, leaves the controller's list too.
+        /// A window destroyed with its scene, not closed, goes through the same close steps as Close:
+        /// its hook and IWindowComponents are told, and it leaves the controller's list.
         /// </summary>
         public virtual void OnDestroy() {
             if (UIController != null && UIController.OpenedWindows.Contains(this)) {
-                UIController.ReportWindowClosed(this);
+                RunCloseSteps();
             }
+        }
+
+        /// <summary>
+        /// The close hook, the IWindowComponents and the controller report, in the order Close uses.
+        /// </summary>
+        private void RunCloseSteps() {
+            OnCloseAction();
+            ForComponents(c => c.OnClose());
+            UIController.ReportWindowClosed(this);
         }
 
         protected abstract void OnOpenAction();
